A material record keeps its identifiers, its related-rock id and its three physical values as plain numbers that read as 0 until someone assigns them. Code that builds records by hand therefore cannot tell a value nobody has filled in from a genuine 0, and an incomplete material can pass for a finished one. For each of these six numbers, let a caller ask the record whether a value has been assigned. An assigned 0 must count as assigned. Existing code that reads or writes the numbers must compile as before and get the same results.

The record holds six numbers: nID, nMaterialID and nSufferId as int, and dGmd, dDrXs and dBrr as double. None of them has an initialiser, so each begins at the default of its type, and each getter hands back the bare field. The comment inside MaterialID already admits the consequence: both ids are 0 until set, so an unset record looks the same as one whose id really is 0. The comment inside Gmd says much the same for the doubles, which start at 0.0.

The cause is that the field type has no room for "nothing stored yet". The setter overwrites the default and leaves no trace that it ran. A caller who reads 0 from SufferId can take it as a related rock whose id is 0 or as a link nobody has filled in, and the record cannot settle which. The same goes for a dry density of 0.0, which is more likely to be an omission than a measurement, although the record has no business deciding that.

The two text fields do not have this gap. sName and smaterialDescription are strings, so they start as null, and null is already different from an empty string that somebody stored. I leave them alone and give the numbers the same kind of distinction.

The simplest way to hold the missing fact is in the field itself. I make the six backing fields nullable, int? and double?, so the unassigned state is null and cannot be confused with any number. The setters keep their text, since a plain int or double converts implicitly to the nullable form. The getters return GetValueOrDefault(), which gives the stored number when there is one and the default of the type otherwise. Beside each number goes a read-only bool: HasID, HasMaterialID, HasSufferId, HasGmd, HasDrXs and HasBrr, each returning HasValue of its field.

The obvious rival is a separate bool per number, raised in the setter. It would work, but it doubles the state, and each setter would have to do two things that must stay in step. With a nullable field a value and the fact of its assignment are a single store, so a later change to a setter can hardly break one without the other.

Making the public properties themselves nullable would be shorter still, but it breaks callers. The table code does int ID = material.ID;, which stops compiling if ID becomes int?. A sentinel such as -1 or NaN is no better: it changes what an unset property returns, and the setters accept any number, so a sentinel could also be a value that somebody stored on purpose. The property types and their defaults therefore stay as they are.

Take a freshly constructed record on which only SufferId is set, to 0. Under the present lines SufferId reads 0, and so does MaterialID, which nobody touched, and there is nothing further to ask. Under the new lines both still read 0, but HasSufferId is true and HasMaterialID is false. The first is a deliberate answer and the second is a gap, and now the caller can see the difference.

For the doubles, take a record whose Gmd is set to 2.65 and whose DrXs is never set. Today they read 2.65 and 0.0, and they read the same afterwards. What is new is that HasGmd gives true and HasDrXs gives false, so code about to calculate with DrXs can stop at a missing coefficient instead of working with 0.0. Odd values need no special handling: storing NaN or a negative number in Gmd counts as an assignment, and the getter returns it unchanged, because GetValueOrDefault() looks only at whether something is stored and not at what it is.

The loader in the database class parses and assigns all six numbers for every material it reads, so a fully loaded record answers true to all six questions. The gain is for records put together in code. One thing deserves care there: adding a material to its table also writes material.ID, so HasID can become true through the table and not through the person filling in the record. That is still an honest answer, since an id has been assigned, but a caller checking for missing input should probably ask before adding the material.

The new questions are read-only and there is no way back to the unassigned state. I considered a means of clearing a value and decided against it, as the need is to recognise what was never filled in, and a fresh record already starts out that way. I also leave out a single "is complete" answer. Which of the numbers are mandatory is a rule of the calculation that uses the record, and this class only stores what it is given.

Several comments have to move with the behaviour. The opening description says that no property derives anything and that each getter returns exactly what its setter last stored. The first half stops being true once the six bool properties exist, so I reword it and mention the default before any assignment. The remark in MaterialID that an unset record looks like a real 0 is the very thing being cured, so it now points to HasMaterialID and HasID. The one in Gmd should say that the doubles read as 0.0 until set, because the fields no longer hold 0.0 themselves. If some screen binds to every public property of this class, the six extra ones would turn up there, which still has to be checked.

A test should pin three things for each number. On a new record the value reads 0 and its question answers false. After storing 0 the value still reads 0 and the answer is true, which is the case that matters most. After storing another number, the getter returns exactly that number. It is also worth setting one property alone and confirming that the other five still answer false, because six near-identical members are easy to wire to the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Holds one pressure-bearing material record as plain mutable values: identifiers, name,
  * description, a linked crushed-rock id, dry density, bulking coefficient and a mechanical
- * parameter, plus a back reference to the MaterialTable it was built for. No property validates or
- * derives anything, and each getter returns exactly what its setter last stored.
+ * parameter, plus a back reference to the MaterialTable it was built for. No setter validates
+ * anything, and each settable property returns exactly what was last stored, or the default of its
+ * type before that. For the six numbers a read-only Has... property tells whether a value has been
+ * assigned at all.
  */
 namespace WelviVio.HCLoad.XmlData
 {
@@ -17,22 +19,24 @@
         /// up to the caller.
         /// </summary>
         private MaterialTable parent;
+        // The numeric fields are nullable so that a value never assigned stays distinct from an
+        // assigned 0. The public properties still expose plain int and double.
         // 材料编号
-        private int nID;
+        private int? nID;
         // 耐压材料名称
         private string sName;
         // 耐压材料ID号
-        private int nMaterialID;
+        private int? nMaterialID;
         // 耐压材料说明
         private string smaterialDescription;
         // 关联破碎岩石
-        private int nSufferId;
+        private int? nSufferId;
         // 耐压材料干密度
-        private double dGmd;
+        private double? dGmd;
         // 碎胀系数
-        private double dDrXs;
+        private double? dDrXs;
         // 力学参数
-        private double dBrr;
+        private double? dBrr;
 
         /// <summary>
         /// 耐压材料
@@ -58,8 +62,16 @@
         /// </summary>
         public int ID
         {
-            get { return nID; }
+            get { return nID.GetValueOrDefault(); }
             set { nID = value; }
+        }
+
+        /// <summary>
+        /// 材料编号是否已赋值
+        /// </summary>
+        public bool HasID
+        {
+            get { return nID.HasValue; }
         }
 
         /// <summary>
@@ -76,10 +88,18 @@
         /// </summary>
         public int MaterialID
         {
-            // MaterialID is a separate field from ID. Both are 0 until set, so an unset record
-            // looks the same as one whose id really is 0.
-            get { return nMaterialID; }
+            // MaterialID is a separate field from ID. Both read as 0 until set; HasMaterialID and
+            // HasID tell an unset id from one that really is 0.
+            get { return nMaterialID.GetValueOrDefault(); }
             set { nMaterialID = value; }
+        }
+
+        /// <summary>
+        /// 耐压材料ID号是否已赋值
+        /// </summary>
+        public bool HasMaterialID
+        {
+            get { return nMaterialID.HasValue; }
         }
 
         /// <summary>
@@ -98,8 +118,16 @@
         {
             // Holds only the integer id of the related crushed rock; no lookup or existence check
             // happens here.
-            get { return nSufferId; }
+            get { return nSufferId.GetValueOrDefault(); }
             set { nSufferId = value; }
+        }
+
+        /// <summary>
+        /// 关联破碎岩石是否已赋值
+        /// </summary>
+        public bool HasSufferId
+        {
+            get { return nSufferId.HasValue; }
         }
 
         /// <summary>
@@ -107,10 +135,18 @@
         /// </summary>
         public double Gmd
         {
-            // The three doubles start at 0.0 and accept any value, including negative numbers or
+            // The three doubles read as 0.0 until set and accept any value, including negatives or
             // NaN, because the setters store the value unchanged.
-            get { return dGmd; }
+            get { return dGmd.GetValueOrDefault(); }
             set { dGmd = value; }
+        }
+
+        /// <summary>
+        /// 耐压材料干密度是否已赋值
+        /// </summary>
+        public bool HasGmd
+        {
+            get { return dGmd.HasValue; }
         }
 
         /// <summary>
@@ -118,8 +154,16 @@
         /// </summary>
         public double DrXs
         {
-            get { return dDrXs; }
+            get { return dDrXs.GetValueOrDefault(); }
             set { dDrXs = value; }
+        }
+
+        /// <summary>
+        /// 耐压材料碎胀系数是否已赋值
+        /// </summary>
+        public bool HasDrXs
+        {
+            get { return dDrXs.HasValue; }
         }
 
         /// <summary>
@@ -127,8 +171,16 @@
         /// </summary>
         public double Brr
         {
-            get { return dBrr; }
+            get { return dBrr.GetValueOrDefault(); }
             set { dBrr = value; }
+        }
+
+        /// <summary>
+        /// 耐压材料力学参数是否已赋值
+        /// </summary>
+        public bool HasBrr
+        {
+            get { return dBrr.HasValue; }
         }
     }
 }
